When two configuration lists turn out to be unequal, the helpers only answer false. The only other aid is the text form of each list, which stops after 100 items, so a change further down gives two identical texts. Whoever looks into a changed configuration should be able to get a short text, for lists of plain values and for lists of subsets, saying where the two lists begin to differ and what stands there on each side. It must judge equality as the existing comparisons do and write nothing for equal lists. Existing results and texts stay as they are.

The comparison helpers both end in SequenceEqual: one with default element equality, the other with CodeGenerationSubsetEqualityComparer. The answer is a single bool. For a generated subset that wants to know whether something changed, that is enough. For a person who wants to know what changed, it is a dead end, because the position at which the comparison stops is known inside SequenceEqual and then thrown away.

The natural fallback is to print both lists with CollectionToString and look at them side by side. That works for short lists only. The method writes the count, then list.Take(100), then a marker when count is above 100. Anything from index 100 on is never printed, so the text form cannot explain a difference that sits there.

A concrete case makes this plain. I take two lists of 150 strings that agree everywhere except at index 120, where the first holds "b" and the second holds "c". The comparison of regular values returns false. CollectionToString gives "[150]{", the same 100 items and "... and more}" for both, so the two texts are equal character for character. The code says the lists differ and then shows nothing that differs.

Raising the limit is the first remedy the code suggests, and I reject it. The limit keeps the text bounded, and a bigger number only moves the blind spot while making the text of every list above 100 items longer. It would also alter a text that existing callers receive today. What is missing is a text that starts at the difference, so I add that as separate operations and leave the text of CollectionToString alone.

The next question is how to describe a difference. Comparing index by index and listing every mismatch is simple, but one item inserted near the front shifts all later items, and the result reads as if the whole list had changed. A full edit script would be exact, but it needs a quadratic table or a fair amount of algorithm for what is a diagnostic text. I choose the middle way: skip the items both lists share at the start, skip those they share at the end, and print what is left on each side.

With the lists a, b, c and a, n, b, c, the present lines can only say false. Under the new ones the common start is one item. From the end, c matches c and b matches b, which leaves nothing on the left and n on the right. The text is "at 1: [0]{} -> [1]{n, }", which reads directly as an insertion at index 1. For the 150 item case the text is "at 120: [1]{b, } -> [1]{c, }".

The scan from the end needs care. With a, a against a, a, a the common start already uses up the shorter list. If the tail were allowed to run freely, it would match the same items again and the remaining counts would go negative. I therefore limit the tail to the length of the shorter list minus the common start. Here that limit is zero, and the text becomes "at 2: [0]{} -> [1]{a, }".

The new text must never contradict the comparison. So the regular variant passes EqualityComparer<T>.Default, which is what SequenceEqual uses when it gets no comparer, and the subset variant passes a new CodeGenerationSubsetEqualityComparer<T>, the same class the subset comparison uses. The start scan also hands the items over in the same order, first list then second. When it reaches the end of both lists, they are equal by the comparison's own measure, and the method returns before it writes anything. A caller can append the result without asking first.

There are two public methods rather than one with a comparer parameter, because the helper class already divides its comparisons into regulars and subsets, and generated code probably picks one by the kind of property. A single method with default equality would be a trap for subsets: if they do not override Equals, two subsets with the same content would show up as different. Both methods stay thin and share one private routine.

To print each side I want the same shape as the list text: count in brackets, items each followed by a comma and a space, and a marker past the limit. I move that body into a private AppendItems that takes any sequence and its count, and CollectionToString calls it with list and list.Count. The number 100 becomes a constant, because it is needed both for the Take and for the marker, and the two must agree. The text of CollectionToString comes out identical, including the trailing comma and space, which I keep on purpose.

Null needs a decision. A null list makes SequenceEqual throw ArgumentNullException, and I want the same for the difference text rather than treating null as an empty list. The shared routine takes IEnumerable<T> and calls the LINQ ToArray, which throws that exception for either argument, before anything reaches the StringBuilder. Null items are fine as far as default equality goes, and they print as empty text. The consequence is that a null against an empty string shows as "[1]{, } -> [1]{, }": the position is right, but the values look alike. I accept that, since the list text has the same trait.

There are limits I state openly. Two changes far apart produce one wide stretch that includes the equal items between them, and each side still prints at most 100 items, so a second change can fall past the cut. The first difference is always at the start of the stretch, though, so the text always shows where the lists part. The cost is two array copies and at most a linear number of comparisons, which is acceptable for something asked for only when lists differ.

A test should pin down the two examples above, the repeated item case, and equal lists leaving the StringBuilder untouched, including two empty ones. It should also check a pure removal, such as a, b, c against a, c giving "at 1: [1]{b, } -> [0]{}", and a null list on either side. For subsets, two separate instances with equal content should give no text. Finally, CollectionToString deserves a check at exactly 100 and at 101 items, because its body moves: the first must have no marker and the second must have it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for subset classes. They attach modify callbacks and check value types. They
  * convert between arrays and ObjectList, and build lists by reflection. They compare and clone
- * lists. They write a bounded text form of a list into a StringBuilder.
+ * lists. They write a bounded text form of a list, or of the stretch where two lists differ,
+ * into a StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 namespace Enterprise.Configuration.CodeGenerationHelpers
 {
     /// <summary>
-    /// Class that helps copying and comparing subsets.
+    /// Class that helps copying, comparing and describing subsets.
     /// </summary>
     public static class CodeGenerationHelper
     {
+        /// <summary>
+        /// The most items of one list, or of one side of a difference, that are written as text.
+        /// </summary>
+        private const int MaxItemsInText = 100;
+
         public static void SetActionOnModify(object subset, System.Action modifiedAction)
         {
             SubsetTypeManager.SetActionOnModify(subset, modifiedAction);
@@ -68,12 +74,31 @@
         }
 
         /// <summary>
+        /// Writes where two lists of regular values differ, using the same equality as
+        /// SequenceOfRegularsEqual. For example, {a, b, c} and {a, n, b, c} give
+        /// "at 1: [0]{} -> [1]{n, }"; equal lists give no text.
+        /// </summary>
+        public static void RegularsDifferenceToString<T>(StringBuilder result, ObjectList<T> x, ObjectList<T> y)
+        {
+            AppendDifference(result, x, y, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
         /// Elements are compared through ISubsetBase.Compare, and two nulls at the same position
         /// count as equal.
         /// </summary>
         public static bool SequenceOfSubsetsEqual<T>(ObjectList<T> x, ObjectList<T> y) where T : class, ISubsetBase
         {
             return x.SequenceEqual(y, new CodeGenerationSubsetEqualityComparer<T>());
+        }
+
+        /// <summary>
+        /// Same text as RegularsDifferenceToString, but with the equality of
+        /// SequenceOfSubsetsEqual.
+        /// </summary>
+        public static void SubsetsDifferenceToString<T>(StringBuilder result, ObjectList<T> x, ObjectList<T> y) where T : class, ISubsetBase
+        {
+            AppendDifference<T>(result, x, y, new CodeGenerationSubsetEqualityComparer<T>());
         }
 
         /// <summary>
@@ -95,26 +120,72 @@
         }
 
         /// <summary>
-        /// Writes the count and at most the first 100 items. For example, 150 items give "[150]{",
+        /// Writes the count and at most the first 100 items, so a change further on does not show
+        /// here; the difference methods do show it. For example, 150 items give "[150]{",
         /// then 100 items each followed by ", ", then "... and more}".
         /// </summary>
         public static void CollectionToString<T>(StringBuilder result, ObjectList<T> list)
         {
-            var count = list.Count;
+            AppendItems(result, list, list.Count);
+        }
 
+        /// <summary>
+        /// The count is the full number of items, also when fewer of them are written.
+        /// </summary>
+        private static void AppendItems<T>(StringBuilder result, IEnumerable<T> items, int count)
+        {
             result.Append($"[{count}]{{");
 
-            foreach (var item in list.Take(100))
+            foreach (var item in items.Take(MaxItemsInText))
             {
                 result.Append($"{item}, ");
             }
 
-            if (count > 100)
+            if (count > MaxItemsInText)
             {
                 result.Append("... and more");
             }
 
             result.Append("}");
         }
+
+        /// <summary>
+        /// Leaves out the items both lists share at the start and at the end, and writes what
+        /// remains of each. A null list throws ArgumentNullException, as in the comparisons.
+        /// </summary>
+        private static void AppendDifference<T>(
+            StringBuilder result, IEnumerable<T> x, IEnumerable<T> y, IEqualityComparer<T> comparer)
+        {
+            var left = x.ToArray();
+            var right = y.ToArray();
+            var shorter = Math.Min(left.Length, right.Length);
+
+            var start = 0;
+            while (start < shorter && comparer.Equals(left[start], right[start]))
+            {
+                start++;
+            }
+
+            if (start == left.Length && start == right.Length)
+            {
+                return;
+            }
+
+            // The common end must not reach back into the common start, or items count twice.
+            var tail = 0;
+            while (tail < shorter - start
+                && comparer.Equals(left[left.Length - 1 - tail], right[right.Length - 1 - tail]))
+            {
+                tail++;
+            }
+
+            var leftCount = left.Length - start - tail;
+            var rightCount = right.Length - start - tail;
+
+            result.Append($"at {start}: ");
+            AppendItems(result, left.Skip(start).Take(leftCount), leftCount);
+            result.Append(" -> ");
+            AppendItems(result, right.Skip(start).Take(rightCount), rightCount);
+        }
     }
 }
